A mission label can fall back below its target after that mission has been met: if the score, camera or enemy count later reads lower, the player sees an unfinished mission that still counts as complete. A met mission's label should stay as it was.

Each Mission method returns a flag that stays true once its target has been reached, but the check that redraws the label for a short count looks only at the current number. It never asks whether the mission is already met, so the label and the returned result can disagree. MissionOne compares changeCamera with mission1SetScore, MissionTwo compares checkPoint with mission2SetScore, and MissionThree compares checkDesEnemy with mission3SetScore, all with the same gap.

Take MissionTwo with the default target of 15000. A reading of 15000 meets the mission. If the next reading is 14000, the present condition holds and the label becomes "14000/15000", although the mission remains complete. With the flag tested first, the 14000 reading writes nothing and the label keeps what it showed when the target was met. Before that point, 14000 still shows "14000/15000" exactly as now. Whether every one of these counts can really drop depends on the components that supply them and still has to be checked. The score is probably the likeliest, but the rule should be the same for all three.

I put the flag into the existing conditions rather than returning early at the top of each method. That keeps the count being read on every call, in case the supplier relies on it, and leaves the shape of the methods alone. Clearing the flag when a count drops would also make label and result agree, but it would take back a mission the player has already earned and go against the stated behaviour that the flag stays true.

The comments need to follow, since the summary says the label is redrawn whenever the count is short of target. A test should feed each method a short count, then one that meets the target, then a short one again. It should check that the label moves on the first two calls, holds on the third, and that the third call still returns true.

@@ -2,8 +2,8 @@
  * Tracks three mission targets for this stage: camera switches, score and defeated enemies. The
  * defaults here are 3, 15000 and 10. Each target's progress is written as "current/target" to a
  * TextMeshPro label. Start sets all labels to a zero count and caches the StageObserve from the
- * same GameObject. Each Mission method redraws its label while short of target, latches a flag on
- * first reaching it, and returns that flag, which stays true afterwards.
+ * same GameObject. Each Mission method redraws its label until the target is first reached, then
+ * latches a flag and leaves the label alone. It returns that flag, which stays true afterwards.
  */
 using UnityEngine;
 using TMPro;
@@ -51,8 +51,8 @@
             int changeCamera = cameraChange.ChangeCount();
 
             // With target 3: a count of 2 shows "2/3" and returns false. A count of 3 shows "3/3"
-            // and latches. Later counts leave the label at "3/3".
-            if (changeCamera < mission1SetScore)
+            // and latches. Later counts, lower ones included, leave the label at "3/3".
+            if (misiion1 == false && changeCamera < mission1SetScore)
             {
                 cameraCount.text = changeCamera.ToString() + "/" + mission1SetScore.ToString();
             }
@@ -71,8 +71,9 @@
         {
             int checkPoint = stageObserve.PointCheck();
 
-            // For example, 14000 against the default 15000 shows "14000/15000" and returns false.
-            if (mission2SetScore > checkPoint)
+            // Until the target is met, 14000 against the default 15000 shows "14000/15000" and
+            // returns false. Once it is met, a lower score no longer touches the label.
+            if (misiion2 == false && mission2SetScore > checkPoint)
             {
                 pointCount.text = checkPoint.ToString() + "/" + mission2SetScore.ToString();
             }
@@ -92,9 +93,9 @@
         {
             int checkDesEnemy = stageObserve.DesEnemyCountCheck();
 
-            // For example, 8 against the default 10 shows "8/10". A count of exactly 10 falls to
-            // the next check, shows "10/10" and latches.
-            if (mission3SetScore > checkDesEnemy)
+            // Until the target is met, 8 against the default 10 shows "8/10". A count of exactly
+            // 10 falls to the next check, shows "10/10" and latches.
+            if (misiion3 == false && mission3SetScore > checkDesEnemy)
             {
                 enemyCount.text = checkDesEnemy.ToString() + "/" + mission3SetScore.ToString();
             }
